Every test that starts the engine with remote values asks for a fresh temporary file, writes the config into it and points REMOTE_CONFIG_FILE at it. Nothing ever deletes that file or clears the variable afterwards. Each run of the suite therefore leaves files behind in the temp directory, and the variable outlives the test that set it. The tests should tidy up after themselves: the file goes away when the test ends, and the variable is cleared. A test that needs to change the values between fetches should also have a plain way to do it.

StartEngine picks a path with Path.GetTempFileName when it gets remote values. That call creates an empty file on disk. StartEngine then writes the JSON into that file and stores the path in REMOTE_CONFIG_FILE. The path exists only in a local and in the process environment. When the test returns, nobody holds a reference that could delete it. Two tests pass non-null values, so every run of the class leaves two more files in the temp directory. On Windows, GetTempFileName starts failing once the directory fills with its generated names, so the leak is a real limit and not only clutter. The environment variable also keeps pointing at the last file after the test finishes. Another test class that builds the engine without setting the variable itself would quietly read values left over from here.

The six-hour test makes the awkwardness plain. To rewrite the file it reads the path back out of the environment with Environment.GetEnvironmentVariable. The class has no record of the file it made itself.

The natural place for per-test teardown in xUnit is IDisposable. xUnit builds a new instance of the test class for every fact and calls Dispose when the fact is over, whether it passes or throws. I considered a try/finally inside StartEngine, but that cannot work: the file has to live until the test's last fetch, long after StartEngine returns. Wrapping every test body by hand would repeat the same cleanup in each fact. So the class implements IDisposable. The path moves into a field, remoteConfigFile, next to engine. Dispose clears REMOTE_CONFIG_FILE and deletes the file when there is one. IDisposable needs no new import because System is already used.

A small helper, ChangeRemoteValues, writes new JSON into the stored path. The six-hour test uses it in place of reading the variable back. Its comment about the file changing between fetches stays true as it stands.

For the edge cases: StartEngine(null) leaves the field null. File.Delete would throw ArgumentNullException on a null path, so Dispose deletes only when the field is set. The null case still gets the variable cleared, which is harmless because StartEngine sets it again at the start of every test anyway. File.Delete does not throw for a path that is already gone, so no existence check is needed. No test calls StartEngine twice today, but if one did, the first file would be orphaned when the field is overwritten. StartEngine therefore deletes the previous file, if any, before asking for a new one. Clearing the variable rather than restoring an earlier value matters little: StartEngine always sets it explicitly, so no test here depends on what it held before. Other suites probably set it the same way, but that still has to be checked.

The order inside Dispose is deliberate. The variable is cleared first, so nothing that reads it afterwards can be pointed at a file about to vanish. Then the file is deleted and the field reset. The fetches themselves finish inside Program.WaitForFetch before the test body ends, so the file is probably no longer being read when Dispose runs.

As an example, take FetchedValuesAreActivatedIntoConfigPrefs with its JSON holding experiment_id "b". Today a file such as tmpXXXX.tmp holding that JSON stays on disk, and REMOTE_CONFIG_FILE still names it once the test returns. With the new code the same assertions run against the same file, and then Dispose removes both the file and the variable. In the six-hour test, the first fetch reads {"offer_waves": 3}. ChangeRemoteValues then writes {"offer_waves": 4} to the same stored path. The later fetches return 3 with false and 4 with true, exactly as before.

I also want the six-hour test to state its starting point. It gets an assertion that the first fetch already answers 3 for offer_waves. Without that, the later "still 3" check reads as reuse only if the initial fetch is assumed to have worked. That sharpens the case without loosening any existing check. The cleanup itself needs no separate test, because every fact now exercises Dispose.

@@ -4,7 +4,11 @@
 using UnityEngine;
 using Xunit;
 
-public class EngineComponentTests
+/// <summary>
+/// xUnit builds a new instance for every test and disposes it afterwards, which is where the
+/// temporary remote config file is deleted.
+/// </summary>
+public class EngineComponentTests : IDisposable
 {
     /// <summary>
     /// Throws from Update so that StandInPlayer.Send logs it with LogType.Exception, as the player
@@ -17,17 +21,38 @@
 
     GameObject engine;
 
+    // The temporary file StartEngine points REMOTE_CONFIG_FILE at, or null when the test fetches
+    // without one; Dispose deletes it once the test is over.
+    string remoteConfigFile;
+
     StationEngineRemoteConfigRetriever StartEngine(string remoteValues)
     {
         // A null remoteValues clears REMOTE_CONFIG_FILE; the failed-fetch test relies on this to
         // get the ERROR status.
-        string file = remoteValues == null ? null : Path.GetTempFileName();
-        if (file != null) File.WriteAllText(file, remoteValues);
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", file);
+        if (remoteConfigFile != null) File.Delete(remoteConfigFile);
+        remoteConfigFile = remoteValues == null ? null : Path.GetTempFileName();
+        if (remoteConfigFile != null) File.WriteAllText(remoteConfigFile, remoteValues);
+        Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", remoteConfigFile);
         StandInPlayer.Reset();
         engine = Program.BuildEngine();
         StandInPlayer.Frame(Program.FrameTime);
         return Program.WaitForFetch(engine.GetComponent<StationEngineRemoteConfigRetriever>());
+    }
+
+    /// <summary>
+    /// Replaces the values that the next fetch reads, for tests that fetch more than once.
+    /// </summary>
+    void ChangeRemoteValues(string remoteValues) => File.WriteAllText(remoteConfigFile, remoteValues);
+
+    /// <summary>
+    /// Clears REMOTE_CONFIG_FILE and deletes the file it named, so that no test leaves a file in
+    /// the temp directory or points later tests at one.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
+        if (remoteConfigFile != null) File.Delete(remoteConfigFile);
+        remoteConfigFile = null;
     }
 
     static string[] Reports(Action log)
@@ -112,9 +137,10 @@
     public void OutsideDeveloperModeAFetchWithinSixHoursReusesTheLastOne()
     {
         StationEngineRemoteConfigRetriever remoteConfig = StartEngine("{\"offer_waves\": 3}");
+        Assert.Equal(3, remoteConfig.GetInteger("offer_waves"));
         // The file changes between fetches, so the value a fetch returns shows whether that fetch
         // read the file again.
-        File.WriteAllText(Environment.GetEnvironmentVariable("REMOTE_CONFIG_FILE"), "{\"offer_waves\": 4}");
+        ChangeRemoteValues("{\"offer_waves\": 4}");
 
         // Passing false, a fetch within six hours reuses the last values, so 3 is still returned;
         // passing true fetches again and sees 4.
